The ranking test only checks paging one step forward and then a net step back, and it looks at just two frames each time. Nothing checks what happens when paging keeps going in one direction: whether every page in between shows the whole ranking rotated, whether it wraps a second time, or whether a full cycle returns to the starting order with frame 6 still empty. A fault that drifts or drops a player after the first wrap would pass today. We want coverage of paging a full cycle in both directions, checking all five frames at every step.

The paging part of the login test calls `rankFrames` with "1" once, checks that Dana is in frame 1 and Bea in frame 5, then calls it with "-1" twice and checks that Eli is in frame 1 and Bea in frame 2. Each step reads only two frames through `At`. A rotation that got frames 2 to 4 wrong, or one that drifts after the first wrap, would still pass. Nothing reaches a second wrap or completes a cycle, so the claim in the comment that paging "wraps" is only half tested.

The two checks that exist already fix the rule the new cases can rely on. One page of "1" moves the ranking one place toward frame 1 and puts the top player in frame 5. A net page of "-1" puts the last player, Eli, in frame 1 with Bea behind him. With five players, after k pages of "1" frame n should show the player ranked at position (n - 1 + k) mod 5. One page of "-1" behaves like four pages of "1". For example, two pages of "1" should give Alex, Carl, Eli, Bea, Dana in frames 1 to 5. One page of "-1" should give Eli, Bea, Dana, Alex, Carl. Five pages in either direction should bring back Bea, Dana, Alex, Carl, Eli.

The starting ranking now sits in one literal inside the first theory. I want it in a static readonly `Ranked` array so both tests compare against the same five labels. A small `Ranking()` helper reads frames 1 to 5 through `At` into an array. The existing assertion becomes `Assert.Equal(Ranked, Ranking())`. It checks exactly what it checked before, so nothing is loosened. Its comment about frame 6 being empty is still true.

The new case is a theory that takes the step string and the shift one page of that step causes: "1" with 1 and "-1" with 4. I chose this over repeating calls and hard-coding five expected arrays per direction. Those arrays would restate the rotation by hand and hide the rule. Computing the expected order with `Skip` and `Take` on `Ranked` keeps the rule in one place, and it agrees with the values the old test pins down. I call `ToArray` on the expected side so xUnit compares two string arrays and overload resolution stays unambiguous.

The loop runs four pages and checks all five frames after each one. A fifth page then has to restore `Ranked` exactly. That last check also catches a player being dropped or duplicated along the way, since the labels carry the rank numbers. I also check `At(6)` after the full cycle. Before the first page it is null, and after a whole cycle the paging should leave the frames as they were at login. I do not check frame 6 at the pages in between, because the existing test never does and I would be guessing there.

The rotation is probably taken modulo the number of players, not the number of frame spots. The existing "-1" checks support this: Eli, the fifth player, lands in frame 1, not an empty sixth slot. If it wrapped over six spots, one of the intermediate pages would show a null in frames 1 to 5 and the test would say so. That is the kind of fault it should expose.

Login uses the default connect button here. The existing theory already shows that all three buttons reach the same starting ranking, and repeating the cycle per button would add run time without adding coverage of paging. Every `UnityHost.Call` to `rankFrames` runs synchronously within the call, as it does in the existing test, so no waits are needed between pages. `NoOtherExceptions` closes the test like the others, which allows only the known null-reference in `ServerManager.SaveUserInfo`.

Nothing outside this test class changes. `At`, `Login` and the other helpers keep their signatures. The new field and helper are private statics of the test class, and every existing test still performs the same calls and assertions.

@@ -21,6 +21,9 @@
 	/// </summary>
 	GameServer server;
 
+	// The labels of frames 1 to 5 right after login, highest score first.
+	static readonly string[] Ranked = { "#1 Bea 5200", "#2 Dana 3000", "#3 Alex 1000", "#4 Carl 800", "#5 Eli 0" };
+
 	public SocialTests()
 	{
 		// Port 0 makes the system choose a free loopback port; the probe is closed so the server
@@ -77,6 +80,12 @@
 		return user == null ? null : user.transform.FindChild("label").GetComponent<TextMesh>().text;
 	}
 
+	// The labels of frames 1 to 5, in frame order.
+	static string[] Ranking()
+	{
+		return Enumerable.Range(1, 5).Select(At).ToArray();
+	}
+
 	static List<object> Graph(string path)
 	{
 		string text = null;
@@ -98,7 +107,7 @@
 		Assert.True(FB.IsLoggedIn);
 		// Frames are ranked by score, highest first; there are only five players, so frame 6 is
 		// empty.
-		Assert.Equal(new[] { "#1 Bea 5200", "#2 Dana 3000", "#3 Alex 1000", "#4 Carl 800", "#5 Eli 0" }, Enumerable.Range(1, 5).Select(At));
+		Assert.Equal(Ranked, Ranking());
 		Assert.Null(At(6));
 		// Paging by 1 rotates the ranking by one place and wraps: Dana comes to frame 1 and Bea to
 		// frame 5; two steps back put Eli first and Bea second.
@@ -107,6 +116,27 @@
 		UnityHost.Call("SocialManager", "rankFrames", "-1");
 		UnityHost.Call("SocialManager", "rankFrames", "-1");
 		Assert.Equal(new[] { "#5 Eli 0", "#1 Bea 5200" }, new[] { At(1), At(2) });
+		NoOtherExceptions();
+	}
+
+	[Theory]
+	[InlineData("1", 1)]
+	[InlineData("-1", 4)]
+	public void PagingAFullCycleRestoresTheRanking(string step, int shift)
+	{
+		Login();
+		// Each page rotates all five frames by shift places, wrapping past Eli back to Bea; after
+		// k pages frame n shows the player ranked (n - 1 + k * shift) mod 5.
+		for (int k = 1; k < 5; k++)
+		{
+			UnityHost.Call("SocialManager", "rankFrames", step);
+			int s = k * shift % 5;
+			Assert.Equal(Ranked.Skip(s).Concat(Ranked.Take(s)).ToArray(), Ranking());
+		}
+		// The fifth page completes the cycle: the login ranking is back and frame 6 stays empty.
+		UnityHost.Call("SocialManager", "rankFrames", step);
+		Assert.Equal(Ranked, Ranking());
+		Assert.Null(At(6));
 		NoOtherExceptions();
 	}
 
